A diagram edit message can carry only one design and one sheet today. When an operation touches several designs, or several sheets of one design, the caller has to build one message per pair. Each of those messages resends the whole CV tree and the report managers, and the related changes no longer travel together. Let callers queue further pairs on the same NMCDiagramEdit through `AddDiagram(ddb, sheet)` before calling `Create`, with either argument allowed to be null. The one message should then cover every queued design and sheet, with shared objects included only once. Existing single-design use must keep working as it does.

The class holds exactly one `DesignDB` and one `CircuitSheet`, both taken from the constructor, and every step reads one of those two fields. `Create` gathers everything into a single query, so related changes arrive together, but that only holds within one design. An operation that touches two drawings needs two creators and two messages.

That costs more than an extra round of construction. In the Diagram app the CV tree step alters one node and then adds the entire `_uptCvt` to the query. The report step adds five managers found by the design's `ItemCode`. Two designs edited together therefore send the tree twice, and if they share an item code they send the same managers twice as well.

Take two designs with Ids D1 and D2, both with `ItemCode` W10, each with its own sheet, and all inputs supplied. Today each message holds one tree update, five manager updates, one design and one sheet, which is eight. The pair costs sixteen updates over two messages. With one creator covering both designs, and one manager per list serving W10, the query holds one tree, five managers, two designs and two sheets: ten updates in a single message.

The obvious shape would be a second constructor taking collections of designs and sheets. I avoid it because null is a legitimate argument here, as the null checks in `Create` show. A call that passes a literal null for both the design and the sheet would become ambiguous between the two constructors and stop compiling. A public `AddDiagram` method leaves the constructor signature alone, and the constructor simply calls it with its own pair.

I keep designs and sheets in two separate lists instead of a list of pairs. Today a null design with a real sheet sends just the sheet, and a design with a null sheet sends just the design. Two lists preserve both cases without a pair type that has optional halves. It also fixes the order: all designs first, then all sheets, which for a single pair is the order the message already has.

Several sheets of one design should work too, and the natural way to ask for that is to call `AddDiagram` with the same design and a different sheet each time. The design must then be queued once. The same need arises for the report managers, so one small generic helper, `AddOnce`, serves both.

`AddOnce` compares by reference, not through `List.Contains`. `Contains` goes through `Equals`, and if `ReportManager` defined equality by item code, the wire, connector, part number and option managers of one design would collapse into one and three updates would vanish. That may well not be how it is defined, but reference identity removes the question. It relies on `FindManager` handing back the stored manager and not a fresh copy, which is probably so given that its result is linked and sent, but is worth checking.

The timing of the additions matters as well. I do not want to assume whether `NetObjAdder` reads an object when it is added or later, when the message goes out. If it reads at once, adding the tree after the first node would leave the second node's new name out. So all nodes are set before the tree is added, and all designs are linked before any manager is added. For a single design this is the order in use now.

The tree and report steps split naturally into a part per design and a part per message. I move the node work into `UpdateCVTreeNode` and the linking into `LinkReportManagers`, so the outer methods keep the app check, the guard and the additions to the query. The insert-or-replace handling of the revision and drawing type attributes stays as it is; only the source of the values becomes the design passed in.

The wire naming step in the Line app has a condition that must survive: the project is sent only when a new `NamingCode` is created. Suppose the project already has an entry for code B and the queued designs carry codes A, B and A. The first A creates an entry, B is skipped, and the second A finds the entry just made. The project is then added once. With only the B design queued, nothing is created and the project is left out, exactly as the present condition decides.

The guards that test for a null design turn into tests for an empty list. Without them, a creator given a tree but no design would start sending an untouched tree in the Diagram app, where today the step returns early. The same holds for the report step, although there the collected lists would simply be empty.

Failure behaviour deserves a thought. A design whose Id is missing from `Nodes` probably throws at the lookup, and that remains. With several designs queued, nodes handled before the failing one have already taken their new values in memory, although no message is returned. Checking every Id up front would be a separate decision about validation, so I leave it out and keep the exception where it arises.

`AddDiagram` only fills the lists, so it has to be called before `Create` for its designs to appear in that message. The app check still rests on `_appId`, captured in the constructor, so all queued designs fall under the same module decision. That suits one message, since the message itself is created for one module.

A test should first pin down the single pair: in the Diagram app with all inputs, the tree, the four report managers, the symbol manager, the design and the sheet, in that order. Then it should queue two designs sharing an item code and expect one tree with both nodes renamed, and each manager once. Further cases are the same design queued with two sheets, a null design with a sheet, and the A, B, A naming codes in the Line app.

@@ -2,9 +2,10 @@
  * Builds one update message for a diagram edit. Create opens a single Update query, and each
  * non-null input adds its objects to that query. The sub-updates also depend on the module
  * captured at construction. Wire naming codes are handled only for the Line app. The CV tree and
- * the report links are handled only for the Diagram app. Those three steps also need the design
- * DB, whose Code, Id, Name, Revision and ItemCode drive them.
+ * the report links are handled only for the Diagram app. Those three steps also need a design
+ * DB, whose Code, Id, Name, Revision and ItemCode drive them, and cover every design added.
  */
+using System.Collections.Generic;
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
 using CircuitDesignPackage.Report;
@@ -17,8 +18,8 @@
     public class NMCDiagramEdit : INetMessageCreator
     {
         private readonly ProjectDB _uptPdb;
-        private readonly DesignDB _uptDdb;
-        private readonly CircuitSheet _uptSheet;
+        private readonly List<DesignDB> _uptDdbs = new List<DesignDB>();
+        private readonly List<CircuitSheet> _uptSheets = new List<CircuitSheet>();
         private readonly CVTreeStructure _uptCvt;
         private readonly ReportFactory _uptReportFac;
         private readonly string _appId;
@@ -27,13 +28,20 @@
             CircuitSheet sheet, CVTreeStructure cvt, ReportFactory repFac)
         {
             _uptPdb = pdb;
-            _uptDdb = ddb;
-            _uptSheet = sheet;
+            AddDiagram(ddb, sheet);
             _uptCvt = cvt;
             _uptReportFac = repFac;
             // The module is read once here, so the app checks use the module that was active at
             // construction. The message's own user and module are read when Create runs.
             _appId = AccessConfigService.AccessConfiguration.ActiveModule;
+        }
+
+        // Queues a further design and sheet for the same message. Either may be null. A design can
+        // be passed again with another of its sheets and is still sent only once.
+        public void AddDiagram(DesignDB ddb, CircuitSheet sheet)
+        {
+            if (ddb != null) AddOnce(_uptDdbs, ddb);
+            if (sheet != null) AddOnce(_uptSheets, sheet);
         }
 
         public NetMessage Create()
@@ -46,8 +54,8 @@
             if (_uptPdb != null) UpdateWireNamingCode(uq);
             if (_uptCvt != null) UpdateCVTreeStructure(uq);
             if (_uptReportFac != null) UpdateDiagramReportManager(uq);
-            if (_uptDdb != null) NetObjAdder.AddUpdate<DesignDB>(_uptDdb, Tables.Diagram, uq);
-            if (_uptSheet != null) NetObjAdder.AddUpdate<CircuitSheet>(_uptSheet, Tables.Diagram, uq);
+            foreach (DesignDB ddb in _uptDdbs) NetObjAdder.AddUpdate<DesignDB>(ddb, Tables.Diagram, uq);
+            foreach (CircuitSheet sheet in _uptSheets) NetObjAdder.AddUpdate<CircuitSheet>(sheet, Tables.Diagram, uq);
 
             msg.Queries.Add(uq);
             return msg;
@@ -56,67 +64,94 @@
         private void UpdateWireNamingCode(NetQuery uq)
         {
             if (_appId != Apps.Line.ToString()) return;
-            if ((_uptPdb == null) || (_uptDdb == null)) return;
+            if ((_uptPdb == null) || (_uptDdbs.Count == 0)) return;
 
-            // Only a project with no entry for the design's code gets a new empty NamingCode and
-            // is added to the update. Otherwise the project is not resent.
-            if (!_uptPdb.WireNamingCodes.ContainsKey(_uptDdb.Code))
+            // Each design code with no entry in the project gets a new empty NamingCode. The
+            // project is added to the update once, and only if an entry was created.
+            bool created = false;
+            foreach (DesignDB ddb in _uptDdbs)
             {
-                _uptPdb.WireNamingCodes.Add(_uptDdb.Code, new NamingCode());
-                NetObjAdder.AddUpdate<ProjectDB>(_uptPdb, Tables.Diagram, uq);
+                if (_uptPdb.WireNamingCodes.ContainsKey(ddb.Code)) continue;
+                _uptPdb.WireNamingCodes.Add(ddb.Code, new NamingCode());
+                created = true;
             }
+            if (created) NetObjAdder.AddUpdate<ProjectDB>(_uptPdb, Tables.Diagram, uq);
         }
 
         private void UpdateCVTreeStructure(NetQuery uq)
         {
             if (_appId != Apps.Diagram.ToString()) return;
-            if ((_uptCvt == null) || (_uptDdb == null)) return;
+            if ((_uptCvt == null) || (_uptDdbs.Count == 0)) return;
 
+            // The whole tree is sent, so it is added once, after every design's node is set.
+            foreach (DesignDB ddb in _uptDdbs) UpdateCVTreeNode(ddb);
+            NetObjAdder.AddUpdate<CVTreeStructure>(_uptCvt, Tables.Circuit, uq);
+        }
+
+        private void UpdateCVTreeNode(DesignDB ddb)
+        {
             // The tree node is found by the design's Id and takes the design's name.
-            CVTreeNode node = _uptCvt.Nodes[_uptDdb.Id];
-            node.Name = _uptDdb.Name;
+            CVTreeNode node = _uptCvt.Nodes[ddb.Id];
+            node.Name = ddb.Name;
 
-            string rev = _uptDdb.Revision;
+            string rev = ddb.Revision;
             // The revision and the drawing type are each written as insert-or-replace, so a node
             // that lacks the attribute key gains it.
             if (node.Attrs.ContainsKey(CVTreeAttr.Revision.ToString())) node.Attrs[CVTreeAttr.Revision.ToString()] = rev;
             else node.Attrs.Add(CVTreeAttr.Revision.ToString(), rev);
 
 
-            string dwgType = _uptDdb.ItemCode;
+            string dwgType = ddb.ItemCode;
             if (node.Attrs.ContainsKey(CVTreeAttr.DwgType.ToString()))
                 node.Attrs[CVTreeAttr.DwgType.ToString()] = dwgType;
             else node.Attrs.Add(CVTreeAttr.DwgType.ToString(), dwgType);
-
-            NetObjAdder.AddUpdate<CVTreeStructure>(_uptCvt, Tables.Circuit, uq);
         }
 
         private void UpdateDiagramReportManager(NetQuery uq)
         {
             if (_appId != Apps.Diagram.ToString()) return;
-            if ((_uptReportFac == null) || (_uptDdb == null)) return;
+            if ((_uptReportFac == null) || (_uptDdbs.Count == 0)) return;
 
+            // Designs with the same ItemCode share managers, so every design is linked first and
+            // each manager is then added once.
+            List<ReportManager> managers = new List<ReportManager>();
+            List<ReportFigureManager> figureManagers = new List<ReportFigureManager>();
+            foreach (DesignDB ddb in _uptDdbs) LinkReportManagers(ddb, managers, figureManagers);
+
+            foreach (ReportManager mgr in managers) NetObjAdder.AddUpdate<ReportManager>(mgr, Tables.Report, uq);
+            // The symbol figure managers go through a dedicated adder instead of the generic
+            // AddUpdate used for the others.
+            foreach (ReportFigureManager mgr in figureManagers) NetObjAdder.AddUpdateReportFigureMgr(mgr, uq);
+        }
+
+        private void LinkReportManagers(DesignDB ddb, List<ReportManager> managers,
+            List<ReportFigureManager> figureManagers)
+        {
             // Each of the four report lists and the symbol list is searched for the manager that
             // matches the design's ItemCode. Each manager is then linked to the design through its
             // own manager Id field on the design.
-            ReportManager manager = _uptReportFac.FindManager(_uptReportFac.WireList, _uptDdb.ItemCode);
-            ReportManager manager2 = _uptReportFac.FindManager(_uptReportFac.ConnectorList, _uptDdb.ItemCode);
-            ReportManager manager3 = _uptReportFac.FindManager(_uptReportFac.PartNumberList, _uptDdb.ItemCode);
-            ReportManager manager4 = _uptReportFac.FindManager(_uptReportFac.OptionList, _uptDdb.ItemCode);
-            ReportFigureManager manager5 = _uptReportFac.FindFigureManager(_uptReportFac.SymbolList, _uptDdb.ItemCode);
+            ReportManager manager = _uptReportFac.FindManager(_uptReportFac.WireList, ddb.ItemCode);
+            ReportManager manager2 = _uptReportFac.FindManager(_uptReportFac.ConnectorList, ddb.ItemCode);
+            ReportManager manager3 = _uptReportFac.FindManager(_uptReportFac.PartNumberList, ddb.ItemCode);
+            ReportManager manager4 = _uptReportFac.FindManager(_uptReportFac.OptionList, ddb.ItemCode);
+            ReportFigureManager manager5 = _uptReportFac.FindFigureManager(_uptReportFac.SymbolList, ddb.ItemCode);
 
-            manager.SetLinkIds(_uptDdb.WireListMgrId, _uptDdb);
-            manager2.SetLinkIds(_uptDdb.ConnectorListMgrId, _uptDdb);
-            manager3.SetLinkIds(_uptDdb.PartnumberListMgrId, _uptDdb);
-            manager4.SetLinkIds(_uptDdb.OptionListMgrId, _uptDdb);
-            manager5.SetLinkIds(_uptDdb.SymbolListMgrId, _uptDdb);
-            NetObjAdder.AddUpdate<ReportManager>(manager, Tables.Report, uq);
-            NetObjAdder.AddUpdate<ReportManager>(manager2, Tables.Report, uq);
-            NetObjAdder.AddUpdate<ReportManager>(manager3, Tables.Report, uq);
-            NetObjAdder.AddUpdate<ReportManager>(manager4, Tables.Report, uq);
-            // The symbol figure manager goes through a dedicated adder instead of the generic
-            // AddUpdate used for the other four.
-            NetObjAdder.AddUpdateReportFigureMgr(manager5, uq);
+            manager.SetLinkIds(ddb.WireListMgrId, ddb);
+            manager2.SetLinkIds(ddb.ConnectorListMgrId, ddb);
+            manager3.SetLinkIds(ddb.PartnumberListMgrId, ddb);
+            manager4.SetLinkIds(ddb.OptionListMgrId, ddb);
+            manager5.SetLinkIds(ddb.SymbolListMgrId, ddb);
+            AddOnce(managers, manager);
+            AddOnce(managers, manager2);
+            AddOnce(managers, manager3);
+            AddOnce(managers, manager4);
+            AddOnce(figureManagers, manager5);
+        }
+
+        // Compares by reference, so two distinct objects are both kept even if they count as equal.
+        private static void AddOnce<T>(List<T> items, T item) where T : class
+        {
+            if (!items.Exists(known => ReferenceEquals(known, item))) items.Add(item);
         }
 
         public NetMessage Reverse()
